When the collection stops unsubscribing because it meets a null entry among the removed items, it returns without a trace. Any entry after that point keeps its handler and keeps driving the collection's PropertyChanged. Nothing reports an item that is no longer in the collection but still notifies through it. Both situations should leave a diagnostic message so leaked subscriptions can be found.

Item subscriptions are kept in step by `UpdateRegisteredItems`. When it walks `e.OldItems` and meets a null entry, it returns straight out of the handler. Every entry after that one is never unsubscribed. The return itself is silent. The other half of the problem shows up in `OnItemOnPropertyChanged`. A leaked handler there keeps forwarding the item's changes through the collection's `PropertyChanged`. Callers hang real work on that event, such as the view models that recompute whether all configuration lists are selected. A stale item can therefore trigger recalculations for an entry that is no longer listed, and nothing points back to the cause.

I keep the early return exactly as it is, because this task is about making the problem visible, not about changing which handlers get released. In the null branch I write a `Trace.TraceWarning` that names the element type, the position of the null entry, the notification action, and how many later entries are left without unsubscription. The position comes from `e.OldItems.IndexOf(item)`. Since `item` is null and the loop returns at the first null, that index is the entry just met. I use Trace rather than Debug because this branch is rare and cheap, and `TRACE` is normally defined in release builds too, so the warning survives there. Null entries probably reach the collection only through an `Add` or `AddRange` whose subscription loop throws after the entry is already stored. That is exactly the kind of state worth reporting.

The per-event check is a different matter. Confirming that the sender is still in `Items` means a linear `Contains` on every item property change. For that reason I use `Debug.WriteLineIf`. The method is conditional on `DEBUG`, so in release builds the whole call, including its arguments, is not compiled, and neither the `Contains` call nor the `string.Format` runs. I test `sender is T && !Items.Contains((T)sender)` rather than using a pattern variable, because a pattern against an open type parameter needs a newer language version than the rest of the file relies on. Forwarding of the event is untouched: the same sender and property name still go to `OnPropertyChanged`. Both calls need `System.Diagnostics`, so that import comes along.

Take an example. An `AddRange` with a list whose second entry is null throws after the entry is stored. A later `Remove(null)` then raises Remove with `OldItems` holding one null. Today the handler returns and nothing is written. With the change, the trace shows position 0, action Remove and 0 later entries. In a second case, an item that was removed but never unsubscribed raises `PropertyChanged` for "IsSelected". Today the collection forwards it silently. In a debug build it now also writes a line naming the element type, the property "IsSelected" and the sender, and then forwards it as before.

A test should pin down that the forwarded events stay identical in sender and property name with or without the checks, and that the null branch still stops at the first null. Listening with a custom `TraceListener` can assert that exactly one warning is written for the null case.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Seldavex.Lordevan.Utilities
 {
@@ -71,6 +72,12 @@
 				{
 					if (item is null)
 					{
+						// Stopping here leaves every later entry subscribed, so say so instead of
+						// returning silently.
+						var position = e.OldItems.IndexOf(item);
+						Trace.TraceWarning(
+							"TrulyObservableCollection<{0}>: null entry at position {1} of OldItems ({2}); {3} later entries are not unsubscribed.",
+							typeof(T).Name, position, e.Action, e.OldItems.Count - position - 1);
 						return;
 					}
 					
@@ -123,6 +130,14 @@
 		/// </param>
 		private void OnItemOnPropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
+			// Debug builds only: an entry that is no longer in the collection but still raises
+			// notifications points to a subscription that was never released.
+			Debug.WriteLineIf(
+				sender is T && !Items.Contains((T)sender),
+				string.Format(
+					"TrulyObservableCollection<{0}>: '{1}' changed on an entry that is no longer in the collection ({2}).",
+					typeof(T).Name, args.PropertyName, sender));
+
 			// The entry itself is passed as sender so listeners can tell which one changed.
 			OnPropertyChanged(sender, args.PropertyName);
 		}
